The game-management window can close itself after the player has reopened it. If it is closed while icon bundles from Apply are still loading, the end of that load closes whichever opening is on screen, and the player loses the ticks made there. A second press on close can do the same through a leftover closing animation. Apply can also be pressed again during a load, which restarts the loader midway.

An opening should close only through its own close or Apply, and Apply should be unavailable until the running load finishes or is abandoned.

The window closes in two steps. CloseWindow starts a 0.5 second DOScale to zero on bg, and Hide runs when that tween completes, which is when the object is deactivated. Opening runs in OnEnable, which starts a DOScale to one over the same 0.5 seconds. Nothing records that a close is already under way, and nothing stops an earlier tween when a new opening begins. Each CloseWindow call therefore brings its own later Hide, whatever has happened to the window in between.

Take two close presses, at 0 and at 0.4 seconds. Under the present lines the first tween completes at 0.5 and hides the window, and the second is due at 0.9. If the player reopens at 0.6, OnEnable starts growing the panel while the second tween is still shrinking it, and at 0.9 Hide deactivates the window the player has just opened. With the new lines the press at 0.4 returns early because isClosing is already true, so only the Hide at 0.5 happens and the opening at 0.6 is left alone.

The second route to the same symptom is the icon load. When bundles are missing, ApplyChange leaves the window up while multiLoading works, and LoadGameIconAssetOver finishes by calling CloseWindow unconditionally. The player can probably still use the close button during that time. Suppose Apply is pressed, the window is closed, and it is opened again before the load ends. Today the completion callback shrinks and hides the new opening, and since rows are despawned on disable, any ticks made there go with it. The callback has no idea which opening asked for it.

I solve this with closeWhenLoaded, which ApplyChange sets just before LoadGameIconAsset and OnEnable clears. In the example above the reopening resets it to false, so the completion still refreshes the hall list when the run state is InGameList but leaves the window open. In the ordinary case, where nobody closes anything, it is still true and the window closes as before. ApplyChange sets it before the call on purpose: when nothing needs loading the completion path probably runs immediately, and it has to find the value already set.

OnEnable also clears isClosing and calls DOKill on bg before it starts the opening tween. The isClosing check handles repeated presses within one opening, but something else could deactivate the object halfway through the shrink and activate it again, and the old tween would then still carry its Hide. DOKill without its complete argument drops the tween without firing OnComplete, which is what I need here. CloseWindow does the same before shrinking, so an unfinished opening tween no longer competes with the closing one.

I considered relying on DOKill alone and leaving out isClosing. That would remove the stray Hide, but every further press would restart the 0.5 second shrink and keep the window up longer. It would also let a load that ends after the window is hidden start a pointless tween on an inactive object. With the flag staying true until the next OnEnable, both cases simply return. Checking whether the object is active in LoadGameIconAssetOver would not be enough either, because a reopened window is active too.

The remaining gap is Apply itself. GameIconAssets is a field handed to multiLoading.LoadAsset, and a second press probably rebuilds that same list and certainly reaches Init again if bundles are still missing, all while the first load is in progress. I make ApplyButton non-interactable before Init and restore it in LoadGameIconAssetOver. Quietly ignoring the press would be worse, since the player would believe a new selection had been saved; a disabled button says plainly that it has to wait. Reopening deliberately does not re-enable it, because the old load may still be running.

The error box needs care as a result. Continuing goes to LoadNextAsset, so the load is still alive and the button should stay disabled. Declining goes to UIQuitGameControl, and I have to assume that quitting may ask for confirmation and be cancelled there. Were the button left disabled, Apply would be dead for good, as no completion would follow. So the decline callback becomes a small method that restores the button and then calls QuitGame. That relies on the callback taking no arguments and returning nothing, which is probably so but should be confirmed by a build.

One limit remains. If something asks to show the window during its own shrink, the object is still active, OnEnable does not run, and the window hides anyway. That is today's behaviour, and changing it would need cooperation from whatever opens the window, so I leave it.

A test should pin down four things: a double close followed by a reopening leaves the window active past the second deadline; a load finishing after a reopening leaves it open and makes Apply usable again; an uninterrupted Apply still closes it, with or without bundles to load; and declining after a failed bundle leaves Apply pressable. The row-facing side, such as CheckSelect and AddToDownList, does not take part in any of this.

@@ -36,6 +36,17 @@
 
         RectTransform bg;
 
+        /// <summary>
+        /// True from the start of the closing tween until the window is enabled again.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
+        /// True when Apply was pressed in the current opening, so the end of the icon load should
+        /// close the window. A later opening clears it.
+        /// </summary>
+        bool closeWhenLoaded;
+
         //所有游戏列表
         List<GameItemUI> GameList = new List<GameItemUI>();
 
@@ -52,6 +63,12 @@
 
         void OnEnable()
         {
+            // Nothing left over from the previous opening may close this one: neither its closing
+            // tween nor an icon load that its Apply started.
+            isClosing = false;
+            closeWhenLoaded = false;
+            bg.DOKill();
+
             // Scales the panel in; CloseWindow scales it back to zero and only deactivates it once
             // that tween completes.
             bg.DOScale(Vector3.one, 0.5f);
@@ -180,6 +197,10 @@
 
             AssetAutoDown.Instance.UpdateDownPriority();
 
+            // Set before loading, because the completion path runs at once when every icon is
+            // cached.
+            closeWhenLoaded = true;
+
             LoadGameIconAsset();
 
             return;
@@ -211,6 +232,10 @@
             if (GameIconAssets.Count > 0)
             {
                 TextTip.Instance.ShowTip("正在加载资源,请稍后...", true, false, 3f);
+
+                // The loader works through GameIconAssets, so Apply stays disabled until this load
+                // has finished or the player gives it up. Reopening the window does not enable it.
+                ApplyButton.interactable = false;
 
                 multiLoading.Init();
 
@@ -238,11 +263,21 @@
             TextTip.Instance.StartHide();
             UIShowBox.Instance.ShowBoxMsg(string.Format("加载{0}资源@异常,是否继续游戏", errorIcon),
                 multiLoading.LoadNextAsset,
-                UIQuitGameControl.Instance.QuitGame);
+                GiveUpLoadAndQuit);
+        }
+
+        void GiveUpLoadAndQuit()
+        {
+            // No completion follows a declined load, so Apply is enabled here in case the player
+            // stays in the game after all.
+            ApplyButton.interactable = true;
+            UIQuitGameControl.Instance.QuitGame();
         }
 
         void LoadGameIconAssetOver()
         {
+            ApplyButton.interactable = true;
+
             TextTip.Instance.StartHide();
             //判断是否需要刷新列表
             if (UIQuitGameControl.RunState == GameRunState.InGameList)
@@ -251,7 +286,10 @@
                 HallUIControl.Instance.Gamelist.ShowInfo();
             }
 
-            CloseWindow();
+            // The window may have been closed and reopened during the load; only the opening that
+            // pressed Apply is closed here.
+            if (closeWhenLoaded)
+                CloseWindow();
         }
 
         List<int> GetSelectedGames()
@@ -268,6 +306,13 @@
 
         void CloseWindow()
         {
+            // One closing tween per opening, so that Hide cannot run a second time later on.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            // Stops an opening tween that is still running.
+            bg.DOKill();
             bg.DOScale(Vector3.zero, 0.5f).OnComplete(Hide);
         }
 
